GetPackageGuid does three jobs in one block: finding the PackageId entry, formatting its value, and falling back to the repository's first model. It also reads the same dictionary entry up to three times and keeps a placeholder string that is always overwritten. It should be simpler and easier to follow. Every caller must get exactly the same GUID string and the same failures as today.

Today GetPackageGuid starts with packageGuid set to "" and then fills it in. It checks args.ContainsKey(PackageId) and then reads args[PackageId] into pkgIdObject. On the non-Guid branch it ignores that local and reads args[PackageId] again before calling ToString. When the key is absent, it casts _link.Repository.Models.GetAt(0) to Package and takes its PackageGUID. The "" initial value never reaches a caller, because every path assigns packageGuid before the single return. The method looks up the key two or three times, keeps a mutable local that adds nothing, and puts the formatting rules and the fallback rule in one nested block. Each rule is described by a comment that sits deep inside that block.

I want GetPackageGuid to read as one decision: if the args carry a package id, format it; otherwise use the default. A single TryGetValue replaces the ContainsKey-plus-indexer pair. The Guid-or-ToString rule goes into a private static helper that takes the object. The first-model fallback goes into a private instance helper, since it needs _link. Each helper returns its value directly, so the placeholder local goes away. The two existing comments move above the helpers they describe, and their wording still holds. I keep the old `is` check plus explicit cast, which matches the rest of the file, rather than switching to newer pattern syntax. The helpers are private, so subclasses still see only GetPackageGuid with the same signature and the same protected access.

Behaviour has to stay the same in the odd cases too. If args is null, ContainsKey throws a NullReferenceException today, and TryGetValue on a null reference does the same. If the PackageId entry exists but holds null, today the `is System.Guid` test fails and args[PackageId].ToString() throws a NullReferenceException. With the new code, TryGetValue returns true with a null value and the helper's ToString throws the same exception. If Models is empty or its first entry is not a Package, the fallback fails the same way, because the GetAt(0) call and the cast are unchanged.

Three examples. With a System.Guid of 1b4e28ba-2fa1-11d2-883f-0016d3cca427 under PackageId, both versions return "{1b4e28ba-2fa1-11d2-883f-0016d3cca427}". With the string "{ABC-123}" under PackageId, both return "{ABC-123}" unchanged. With an empty dictionary, both return the PackageGUID of the first model. The HTML and RTF documentation actions pass the result straight on to RunHTMLReport or their own logic, so they see the same strings.

A test should pin down these three paths: a boxed Guid formatted with "B", a non-Guid value passed through ToString, and the fallback used when the key is missing. It should also check that a null value under PackageId still throws a NullReferenceException, so the refactor does not quietly start accepting it.

@@ -50,29 +50,31 @@
 
         protected string GetPackageGuid(Dictionary<string, object> args)
         {
-            string packageGuid = "";
-            if (args.ContainsKey(PackageId))
+            object pkgIdObject;
+            if (args.TryGetValue(PackageId, out pkgIdObject))
             {
-                object pkgIdObject = args[PackageId];
-                // A Guid value is formatted with "B": 32 hex digits with hyphens, wrapped in
-                // braces. Any other object is taken as its ToString text, unchanged.
-                if (pkgIdObject is System.Guid)
-                {
-                    packageGuid = ((System.Guid) pkgIdObject).ToString("B");
-                }
-                else
-                {
-                    packageGuid = args[PackageId].ToString();
-                }
+                return FormatPackageGuid(pkgIdObject);
             }
-            else
+            return GetDefaultPackageGuid();
+        }
+
+        // A Guid value is formatted with "B": 32 hex digits with hyphens, wrapped in
+        // braces. Any other object is taken as its ToString text, unchanged.
+        private static string FormatPackageGuid(object pkgIdObject)
+        {
+            if (pkgIdObject is System.Guid)
             {
-                // Without a PackageId entry, the first entry of the repository's Models
-                // collection, at index 0, is used as the package.
-                Package model = (Package) _link.Repository.Models.GetAt(0);
-                packageGuid = model.PackageGUID;
+                return ((System.Guid) pkgIdObject).ToString("B");
             }
-            return packageGuid;
+            return pkgIdObject.ToString();
+        }
+
+        // Without a PackageId entry, the first entry of the repository's Models
+        // collection, at index 0, is used as the package.
+        private string GetDefaultPackageGuid()
+        {
+            Package model = (Package) _link.Repository.Models.GetAt(0);
+            return model.PackageGUID;
         }
     }
 }
